When a protocol message is written out, the payload length in its header is whatever the caller stored there earlier. Nothing ties it to the body that is actually written, so a forgotten or stale length goes out unnoticed. Callers should be able to ask for the length to be filled in from the body at writing time. A body too long for the field must be refused, and existing calls must behave as today.

Today convertToByteList writes the header bytes and then the body bytes, and the two never meet. PayloadLength is a plain settable property documented as the length of the body that follows, yet the message, the one place that holds both halves, never compares or sets it. Every caller has to work out the length itself, and has to do so again whenever the body changes or the body CRC is switched on. That matters on the receiving side: the REST adapter compares the payload count with the header's PayloadLength, so a wrong value there is a visible mismatch.

I want this as an opt-in on the write call. Always overwriting the length would change what present callers send, including the batch command that passes false for both flags, and some headers may deliberately carry another value. So the two-argument form stays and hands over to a three-argument overload with the update switched off. A real overload instead of an optional parameter also keeps the old signature intact for assemblies already compiled against it.

Order is the important detail. The length has to be in the header before the header is converted, because the header bytes, and probably its CRC, depend on it. With the update on, I therefore convert the body first, store its count, convert the header and then append the body bytes I already have, so the body is converted only once. With the update off, the header is still converted before the body, exactly as now. I count the bytes as they are written, so a body CRC is included when it is requested, which fits the description of the field as the length of the body that follows the header. Whether each reader expects the CRC to be counted still has to be checked before a caller combines the two flags.

Take a header whose PayloadLength is 0 and a body that converts to the bytes 1, 2, 3 without CRC. The present call with false and false converts the header while it still says 0, then appends three bytes. The new call with true as the third argument sets PayloadLength to 3 first, so the header is converted with the right value. The field is a ushort, so a body of 70000 bytes cannot be described; a bare cast would quietly store 4464. I throw an InvalidOperationException instead, before the header is touched.

A missing body counts as length 0, and without a header there is nothing to update, so the body bytes are returned alone as they are today. Tests should pin down the stored length with and without the body CRC, the limit at 65535 and 65536 bytes with the header unchanged after the failure, a null body, a null header, and that the two-argument call leaves a deliberately wrong PayloadLength alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SmartFrame.App.Module.IO.Protocol
@@ -20,7 +21,8 @@
         public byte HeaderLength { get; set; }
 
         /// <summary>
-        /// Length of the body that follows the header.
+        /// Length of the body that follows the header. Set by the caller, or by the
+        /// <see cref="ProtocolMessage"/> if it is asked to update it when writing.
         /// </summary>
         public ushort PayloadLength { get; set; }
 
@@ -79,16 +81,43 @@
         /// </summary>
         public List<byte> convertToByteList(bool headerWithCRC, bool bodyWithCRC)
         {
+            return convertToByteList(headerWithCRC, bodyWithCRC, false);
+        }
+
+        /// <summary>
+        /// Header bytes followed by body bytes, each with or without its CRC. If requested, the
+        /// payload length of the header is first set to the number of body bytes written.
+        /// </summary>
+        public List<byte> convertToByteList(bool headerWithCRC, bool bodyWithCRC, bool updatePayloadLength)
+        {
+            List<byte> bodyBytes = null;
+            if (updatePayloadLength && Header != null)
+            {
+                // The header bytes depend on the length, so the body has to be converted first.
+                bodyBytes = convertBodyToByteList(bodyWithCRC);
+                if (bodyBytes.Count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException($"The body has {bodyBytes.Count} bytes, the header allows at most {ushort.MaxValue}.");
+                }
+                Header.PayloadLength = (ushort)bodyBytes.Count;
+            }
+
             List<byte> result = new List<byte>();
             if (Header != null)
             {
                 result.AddRange(headerWithCRC ? Header.convertToByteListWithCRC() : Header.convertToByteListWithoutCRC());
             }
-            if (Body != null)
+            result.AddRange(bodyBytes ?? convertBodyToByteList(bodyWithCRC));
+            return result;
+        }
+
+        private List<byte> convertBodyToByteList(bool withCRC)
+        {
+            if (Body == null)
             {
-                result.AddRange(bodyWithCRC ? Body.convertToByteListWithCRC() : Body.convertToByteListWithoutCRC());
+                return new List<byte>();
             }
-            return result;
+            return withCRC ? Body.convertToByteListWithCRC() : Body.convertToByteListWithoutCRC();
         }
 
         public List<byte> convertToByteListWithCRC()
